The example always records one fixed payment of 60 against an invoice of 80, so it only ever shows a part-paid invoice. Anyone who wants to see a fully paid invoice, an overpayment or several instalments has to change the source and rebuild. Let the user give payment amounts on the command line with `--pay AMOUNT`, which may be repeated, with each payment recorded and allocated in the order given. An unusable amount should stop the run before a database is made. A run without the option must behave exactly as today.

The payment step is the one part of this example where the outcome is interesting, and it is fixed. The two calls to `AddLine` put 50 and 30 on the invoice, then a single `cPay` is saved with an amount of 60 and handed to `DistributePayToOutstandingInv`. Whatever the run prints after that, it is always the picture of one invoice with one part payment. Allocation is the piece of the library a newcomer most likely wants to try with different figures, and today that means touching the source.

The command line offers no way in either. The first argument becomes `db.Host`, and the second, if there is one, becomes `db.STR_PATH_SCRIPTS`. Anything after that is silently ignored. So `HOST sql --pay 80` pays 60 under the present lines, and `HOST --pay 80` is worse: the text `--pay` is taken as the script folder, and the run goes on to `CreateDatabase` with a folder that probably does not exist.

I could make the amount a third positional argument, but the folder is optional and sits before it. A user who is happy with the default folder would have to spell it out just to reach the amount. A named option avoids that, and it can stand anywhere on the line. The cost is that the two positional values can no longer be read straight from `args`, so I first take the option pairs out and then read host and folder from what remains.

I want the option to be repeatable, not a single value. One amount covers full payment and overpayment, but instalments are the case where the order of save and allocate matters: the second payment should meet an invoice that the first has already reduced. That leads to a helper beside `AddLine` that saves one payment and allocates it at once, called in a loop. Saving all payments first and allocating afterwards would be possible too, but it would show a less natural use of the library. The helper takes the `cPer` object, just as `AddLine` takes the `cInv`, so it follows the habit already in the class.

The default has to hold. When no `--pay` is given, the list of payments is empty and I put 60 in it, so the loop runs once with the same amount, the same `datetime` source and the same call to `DistributePayToOutstandingInv`. I also keep handing over `pay.amount.Value` after the save and do not switch to the parameter, because that is what the present code does and I see no gain in changing it.

With no arguments at all, the program now throws on `args[ 0 ]` before a database exists, and the comment there promises that. If I indexed a `List<string>` the exception type would change, so the remaining arguments come back as an array, and indexing an empty one throws the same `IndexOutOfRangeException`. Giving only `--pay 80` without a host ends the same way. Surplus positional arguments are still ignored, as they are now.

Parsing needs some care about regional settings. A plain `decimal.TryParse` reads `42.50` by the current culture, and on a machine where the point groups thousands that may come out as 4250. I therefore parse with `CultureInfo.InvariantCulture` and allow only the decimal point. That means `42.50` is the same amount everywhere, while `42,50`, `-5` and `1e3` are refused and not guessed at.

Beyond the syntax, two values make no sense as a payment here: zero, and anything finer than a cent. Zero passes the number style, so it needs its own test, and an amount such as `10.005` could be rounded somewhere between the object and the database and leave the printed figures puzzling. Both are refused along with a `--pay` that has nothing after it. A single `Exception` with a message that says what is expected is enough, and because the arguments are read ahead of `CreateDatabase`, nothing has to be cleaned up.

Taking two command lines through the new code: `HOST --pay 80` gives the remaining array `HOST` and the payments 80, so the folder falls back to the full path of `sql` and one payment of 80 is saved and allocated. The outstanding figure should then be 0.00, where 60 should leave 20.00. `HOST sql --pay 50 --pay 30` gives `HOST` and `sql` as before and two payments, and should also end at 0.00, reached in two steps.

Overpayment is the case I am less sure of. With `--pay 100`, the amount passed to `DistributePayToOutstandingInv` is larger than the 80 on the invoice. Probably the method allocates what is outstanding and leaves the rest on the patient's account, which is just what a user would want to see, but that still has to be checked against the library. I do not cap the amount in the example, since that would hide the behaviour the option is there to show.

A test should pin down the argument handling first, as it needs no server: no option yields 60, repeated options keep their order, the option may come before or after the folder, and a missing, zero, negative, comma or three-decimal amount throws. Against a real server, a run without `--pay` should print the same figures as before. The opening comments also speak of one part payment, so they and the usage line have to describe the option and its default.

@@ -1,28 +1,38 @@
 /*
  * Runs the library end to end against a throwaway database. The host and script folder are set
  * before the database is made. Each record is saved before the next one needs its id: staff, then
- * patient, appointment, invoice and its lines, then payment. The finally block drops the database
+ * patient, appointment, invoice and its lines, then payments, each allocated before the next is
+ * saved. The finally block drops the database
  * even when a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ObvaNex;
 
 // ObvaNex in short: make a database from sql/, log a staff member on, record a patient, an appointment,
-// an invoice with two lines and a part payment, allocate the payment, print the figures, drop the database.
-// Usage: ObvaNex.Example.exe HOST[:PORT] [SQL_FOLDER]
+// an invoice with two lines and one or more payments, allocate each payment, print the figures, drop the
+// database.
+// Usage: ObvaNex.Example.exe HOST[:PORT] [SQL_FOLDER] [--pay AMOUNT]...
+// Each --pay records one payment, in the order given. Without it there is a single part payment of 60.00
+// against the invoice of 80.00.
 class Program
 {
 	static void Main( string[] args )
 	{
 		cDB_PGSQL db = new cDB_PGSQL();
-		// Only the host argument is required; with no arguments this throws before any database is
-		// made.
-		db.Host = args[ 0 ];
+		// Read first, so that a bad amount throws before any database is made.
+		List<decimal> payments = new List<decimal>();
+		string[] places = TakePayments( args, payments );
+		if( payments.Count == 0 )
+			payments.Add( 60m );
+		// Only the host argument is required; without it this throws before any database is made.
+		db.Host = places[ 0 ];
 		// A relative folder resolves against the current working directory, not the executable's
 		// folder.
-		db.STR_PATH_SCRIPTS = args.Length > 1 ? args[ 1 ] : Path.GetFullPath( "sql" );
+		db.STR_PATH_SCRIPTS = places.Length > 1 ? places[ 1 ] : Path.GetFullPath( "sql" );
 		db.CreateDatabase( "obvanex_example", true );
 		try
 		{
@@ -67,13 +77,8 @@
 			AddLine( inv, 1, "Consultation", 50m );
 			AddLine( inv, 2, "Treatment", 30m );
 
-			cPay pay = new cPay();
-			pay.per_id = patient.id;
-			pay.datetime = DateTime.Now;
-			pay.amount = 60m;
-			pay.Save();
-			// amount was set above, so reading Value cannot throw.
-			db.DistributePayToOutstandingInv( pay.id, patient.id, pay.amount.Value );
+			foreach( decimal amount in payments )
+				AddPayment( db, patient, amount );
 
 			Console.WriteLine( "Patient:     " + db.GetPerName( patient.id ) );
 			Console.WriteLine( "Outstanding: " + db.GetInvAmtOutstanding( inv.id ).ToString( "0.00" ) );
@@ -100,4 +105,42 @@
 		line.total = Total;
 		line.Save();
 	}
+
+	/// <summary>
+	/// Saves one payment and allocates it at once, so the next payment meets what is still
+	/// outstanding.
+	/// </summary>
+	static void AddPayment( cDB_PGSQL Db, cPer Patient, decimal Amount )
+	{
+		cPay pay = new cPay();
+		pay.per_id = Patient.id;
+		pay.datetime = DateTime.Now;
+		pay.amount = Amount;
+		pay.Save();
+		// amount was set above, so reading Value cannot throw.
+		Db.DistributePayToOutstandingInv( pay.id, Patient.id, pay.amount.Value );
+	}
+
+	/// <summary>
+	/// Adds the amount after each --pay to Payments and returns the other arguments in their order.
+	/// </summary>
+	static string[] TakePayments( string[] Args, List<decimal> Payments )
+	{
+		List<string> rest = new List<string>();
+		for( int i = 0; i < Args.Length; i++ )
+		{
+			if( Args[ i ] != "--pay" )
+			{
+				rest.Add( Args[ i ] );
+				continue;
+			}
+			i++;
+			decimal amount;
+			// The invariant culture makes 42.50 the same amount under every regional setting.
+			if( i == Args.Length || !decimal.TryParse( Args[ i ], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount ) || amount <= 0m || decimal.Round( amount, 2 ) != amount )
+				throw new Exception( "--pay needs an amount above zero with at most two decimals, such as 80 or 42.50" );
+			Payments.Add( amount );
+		}
+		return rest.ToArray();
+	}
 }
